The display settings of a plugin window (layout, opacity, background color, text color and font size) can be changed on its settings object, but nothing that holds the object can find out. A widget that has already drawn itself stays out of date until some other code remembers to refresh it. An open widget should be able to learn, through the standard WPF mechanism, that one of these five settings has taken a different value, and which one. Assigning the value already held should stay silent. Defaults and reading or writing the settings should work as today.

ModelPlugin holds the settings of one plugin window, and its header says outright that none of its properties raise change notifications. The setters of Opacity, BkgColor, FontColor and FontSize each do a single thing, which is to store the value in a backing field. Layout is a plain auto-property. Whoever assigns one of them changes the object, and nobody else who holds that object gets any signal.

That matters because these values are read in order to draw. The memo and archive widgets switch on FontSize, the list widget builds a brush from FontColor, the calendar and plugin windows use BkgColor, and the weather window branches on Layout. Each of those reads gives a snapshot. If the setting changes afterwards, the brush or the chosen size is stale until some other code triggers a redraw.

The platform already has a contract for this, INotifyPropertyChanged, and the class already depends on WPF through its Color type. If ModelPlugin implements it, a XAML binding can follow a setting with no extra code, and a code-behind window can subscribe to PropertyChanged and react to the property name it receives. A home-made event carrying old and new values would be an alternative, but bindings would not understand it, and a handler can read the new value from the sender anyway.

I limit this to the five settings that describe how the window looks. WinMode stays as it is because a mode change already has its own route: the program calls ChangePluginWinMode on the window control with the plugin id. Announcing it here as well would invite two reactions to one switch. Sorption, Position and isLock concern behaviour and placement rather than drawing, and Position in particular is probably written often while a window is dragged. The header should therefore state exactly which properties notify, since its present sentence becomes false.

Each of the five setters first compares the incoming value with the stored one and returns if they are equal. Otherwise it stores the value and then raises the event. The order matters: a handler that reads the property from inside the event has to see the new value. The comparison matters too, because a settings screen may well write back every field when it is confirmed, and a widget should not rebuild itself five times when only the opacity moved.

Take a fresh object whose font size is 16. Today, assigning 20 stores 20 and nothing else happens. With the new setter, 16 and 20 differ, so 20 is stored and PropertyChanged fires once with the name "FontSize". Assigning 20 again finds both values equal and returns without an event. Reading the property gives 20 in every case, as it does now.

For a color, a new object has a black background. Assigning Colors.Black to BkgColor compares equal through the == operator that Color provides, so nothing is raised. Assigning Colors.Red stores red and raises "BkgColor". For Opacity, going from 0.5 to 0 raises "Opacity" once. The double comparison is exact, which is right here: I want to detect a different assignment, not judge whether the eye can see it. The one oddity is NaN, which never equals itself and would raise every time, but it is no meaningful opacity.

Layout needs a backing field because an auto-property leaves no room for the comparison. I initialise it to 0, the value the auto-property starts with, so the weather window's test for layout 0 gets the same answer on a new object. The property keeps its name, type and public accessors. The only new public member is an event, which property-based serializers do not treat as data, so I expect saved settings to look the same, though that is worth confirming wherever these objects are stored.

With no subscriber the helper finds a null handler and does nothing, so code that merely creates an object and fills it in behaves as before. The helper copies the delegate to a local before testing it, so that an unsubscribe on another thread cannot turn it null between the test and the call. One difference could be noticed: if some XAML already binds to one of these five properties, that binding will now update while the window is open. That is the wanted outcome, but those views deserve a look.

Two things fall to subscribers. The event arrives on whatever thread performed the assignment, so a handler that touches controls directly has to go through its dispatcher if settings are ever set in the background; I record the thread in the comment on the event. The object also keeps a reference to every handler, so a window that subscribes should unsubscribe when it closes. Making the existing widgets subscribe is separate work, since each has its own way of redrawing.

I pass property names as string literals, which keeps the code within the older C# style of this class and does not assume a particular compiler version. The cost is that a typing mistake would compile, so a test should pin the names. For each of the five properties it should assign a different value, expect exactly one event with the exact property name, and check inside the handler that the new value is already readable. It should then assign the same value again and expect silence. A last case should confirm that a new object still has layout 0, opacity 0.5, a black background, white text and font size 16.

@@ -1,17 +1,32 @@
 /*
  * Settings of one plugin window: mode, the Sorption flag, layout, opacity, colors, font size,
- * position and the board it shows. None of its properties raise change notifications. The backing
- * fields supply defaults of mode 0, Sorption false, opacity 0.5, black background, white text and
+ * position and the board it shows. Layout, Opacity, BkgColor, FontColor and FontSize raise
+ * PropertyChanged when their value changes; the other properties do not. The backing fields supply
+ * defaults of mode 0, Sorption false, layout 0, opacity 0.5, black background, white text and
  * font size 16.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Media;
 using LorroRix.Common;
 
 namespace LorroRix.Model
 {
-    public class ModelPlugin
+    public class ModelPlugin : INotifyPropertyChanged
     {
+        // Raised after one of the display settings has taken a different value, on the thread
+        // that assigned it.
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public string pluginId { get; set; }
         public long uid { get; set; }
         private int winMode = 0;
@@ -26,32 +41,62 @@
             get { return _Sorption; }
             set { _Sorption = value; }
         }
-        public int Layout { get; set; }
+        private int _Layout = 0;
+        public int Layout
+        {
+            get { return _Layout; }
+            set
+            {
+                if (_Layout == value) return;
+                _Layout = value;
+                RaisePropertyChanged("Layout");
+            }
+        }
         private double _Opacity = 0.5;
         public double Opacity
         {
             get { return _Opacity; }
-            set { _Opacity = value; }
+            set
+            {
+                if (_Opacity == value) return;
+                _Opacity = value;
+                RaisePropertyChanged("Opacity");
+            }
         }
 
         private Color _BkgColor = Colors.Black;
         public Color BkgColor
         {
             get { return _BkgColor; }
-            set { _BkgColor = value; }
+            set
+            {
+                if (_BkgColor == value) return;
+                _BkgColor = value;
+                RaisePropertyChanged("BkgColor");
+            }
         }
 
         private Color _FontColor = Colors.White;
         public Color FontColor
         {
             get { return _FontColor; }
-            set { _FontColor = value; }
+            set
+            {
+                if (_FontColor == value) return;
+                _FontColor = value;
+                RaisePropertyChanged("FontColor");
+            }
         }
         private int _FontSize = 16;
         public int FontSize
         {
             get { return _FontSize; }
-            set { _FontSize = value; }
+            set
+            {
+                if (_FontSize == value) return;
+                _FontSize = value;
+                RaisePropertyChanged("FontSize");
+            }
         }
 
 
